The LayerManager tests cover only one case: a name list cut short by a repeated name, with row 0 of the matrix set. Nothing checks that a list without repeats registers every name, or that a row other than 0 reaches both physics engines. The test also leaves its ignored layer pair in the global physics matrix, where it can leak into later tests. Add that case, and make both tests restore what they change.

The only LayerManager test builds the names Default, A, B, B, C. It sets one flag, row 0 entry 3, and its comment says this makes layers 0 and 1 ignore each other in 3D and 2D physics. It then checks that the repeated B ends registration. So it exercises one unusual path and row 0 only. It never shows that an ordinary list registers its last name, that a name missing from the list gives -1, or that a row above 0 is applied. After its assertions it destroys the object but leaves layers 0 and 1 ignored in both engines. The class sits in the "in process" collection because the matrix is global, so whatever one test sets, the next test in that process inherits.

I want a second case for the ordinary path: Default, A, B, C with no repeat. From the existing comment, an entry at position names.Length - 1 - k probably stands for layer k, and the row number probably stands for the layer directly. So setting row 1, entry names.Length - 1 - 3 (entry 0) should make layers 1 and 3 ignore each other. The new test should check that getLayerIndex("C") gives 3 and that getLayerIndex("D") gives -1. It should check that Physics.GetIgnoreLayerCollision(1, 3) and Physics2D.GetIgnoreLayerCollision(3, 1) are true, and that the unset pair 0 and 3 is false in both engines. Under the current tests the list Default, A, B, C is never registered at all. Under the new one it registers C at 3 and the pair (1, 3) is ignored.

I could loosen the mapping and only assert that some pair becomes ignored. That would miss a row being applied to the wrong layer, so I pin the exact pair and one pair that must stay untouched. I could also put a second GameObject into the existing test. But a repeated name cuts registration short, so that test cannot also cover the full list. A separate fact keeps each case readable.

Restoring the matrix matters because test order inside the collection is not fixed. If the existing test ran first and left (0, 1) ignored, a later test expecting defaults for that pair would fail for reasons unrelated to what it checks. So after its assertions the existing test now sets (0, 1) back to colliding in both engines, and the new test does the same for (1, 3). This comes after every assertion, so no existing check is dropped or weakened. The reset uses Physics.IgnoreLayerCollision and Physics2D.IgnoreLayerCollision with false, the plain Unity calls that undo what LayerManager set.

Both tests keep the inactive-object pattern, so Awake runs after LayerNames and layerCollision are set. Both also keep the trailing Destroy and the zero-length EngineHost frame. The file's header comment says the LayerManager test changes the global matrix. It has to speak of both tests now and mention that each one sets back the pairs it changed.

@@ -3,8 +3,8 @@
  * scene dressing, then tests LayerManager on its own. Each Play test runs one command script,
  * where every line is an action or a "show object component member" query, and compares
  * play.Shown, which holds one answer per show in script order, "error:" answers for missing
- * objects included. The LayerManager test changes the physics layer matrix, which is global, so
- * its class joins the "in process" collection.
+ * objects included. The LayerManager tests change the physics layer matrix, which is global, so
+ * their class joins the "in process" collection and each test sets back the pairs it changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -151,7 +151,39 @@
             Assert.True(Physics.GetIgnoreLayerCollision(0, 1));
             Assert.True(Physics2D.GetIgnoreLayerCollision(1, 0));
             Assert.False(Physics.GetIgnoreLayerCollision(0, 2));
+            // The layer matrix is global, so the pair is set back for the tests that follow.
+            Physics.IgnoreLayerCollision(0, 1, false);
+            Physics2D.IgnoreLayerCollision(0, 1, false);
             // Unity carries out Destroy at frame end, so a zero-length host frame follows.
+            Object.Destroy(go);
+            EngineHost.Frame(0);
+        }
+
+        /// <summary>Without a repeated name every name is registered, and a row other than 0 reaches both physics engines.</summary>
+        [Fact]
+        public void LayerManagerRegistersEveryNameAndAppliesALaterRow()
+        {
+            // No name repeats, so C keeps index 3; a name that is not in the list gives -1.
+            string[] names = { "Default", "A", "B", "C" };
+            // Only row 1, entry 0 is set; entries run from the last name down, so this asks
+            // for layers 1 and 3 to ignore each other while 0 and 3 still collide.
+            var collisions = names.Select(n => new LayerManager.LayerCollision { targetLayer = new bool[names.Length] }).ToArray();
+            collisions[1].targetLayer[names.Length - 1 - 3] = true;
+            var go = new GameObject("LayerManagerTest");
+            go.SetActive(false);
+            LayerManager manager = go.AddComponent<LayerManager>();
+            manager.LayerNames = names;
+            manager.layerCollision = collisions;
+            go.SetActive(true);
+            Assert.Equal(3, manager.getLayerIndex("C"));
+            Assert.Equal(-1, manager.getLayerIndex("D"));
+            Assert.True(Physics.GetIgnoreLayerCollision(1, 3));
+            Assert.True(Physics2D.GetIgnoreLayerCollision(3, 1));
+            Assert.False(Physics.GetIgnoreLayerCollision(0, 3));
+            Assert.False(Physics2D.GetIgnoreLayerCollision(0, 3));
+            // The layer matrix is global, so the pair is set back for the tests that follow.
+            Physics.IgnoreLayerCollision(1, 3, false);
+            Physics2D.IgnoreLayerCollision(1, 3, false);
             Object.Destroy(go);
             EngineHost.Frame(0);
         }
